The collecting repository remembers loaded calculated series by path only. When the same path is loaded at two different revisions, the second model replaces the first, and nothing records which revision the surviving model was requested at. Code that compares revisions, or needs to know what a run really loaded, cannot find out afterwards.

Callers should be able to ask, for a given path, which models were loaded and at which requested revision, including loads that named no revision. A path that was never loaded should give an empty answer. What `Cache` holds today must stay the same.

This class exists so that someone can run a piece of work and afterwards see what it loaded. Today the record is one dictionary, `m_cache`, keyed by `Mri`, and the last statement of `Load` assigns through the indexer. The comment above it says plainly that an earlier entry for the same path is overwritten. The revision is a parameter of the load, but it never reaches the record.

Take a path P loaded first at revision r3, giving model A, and then at revision r5, giving model B. At present the dictionary ends up with a single entry, P to B. Model A is gone from the collection, and a reader holding B has nothing in the dictionary to say that it was requested at r5. With the new record, `Cache` still holds P to B, while `GetLoadedRevisions(P)` gives two pairs: r3 with A, then r5 with B.

The most direct cure would be to put the revision into the key of `m_cache`. I don't want that, because the public `Cache` property exposes this very dictionary with `Mri` keys, and changing the key type would break whoever indexes it by path. A second dictionary beside it leaves the existing view alone. Recording only the revision of the latest model would be smaller, but it would still lose model A, which is half of the problem.

Inside the new dictionary I want a list of pairs per path, not a nested dictionary keyed by revision. The parameter is `Revision?`, and a load without a revision is perfectly legal, yet a `Dictionary` refuses a null key. A pair with a null `Key` expresses "no revision was named" without inventing a marker value. The list also keeps the order in which revisions were first requested, and the number of revisions per path is probably small, so a linear search is fine.

Repeated loads at the same revision should follow the rule the cache already has: the latest model wins. If P is loaded at r3 again and gives C, `Cache` maps P to C exactly as it does now, and the revision list becomes r3 with C, then r5 with B, still two pairs in the same positions. The match goes through `EqualityComparer<Revision?>.Default`, which treats two nulls as equal and otherwise relies on the equality of `Revision`. That type probably compares by value, but this still has to be checked; if it doesn't, repeated loads would add extra pairs.

A load without a revision stays separate from a load at an explicit one, even if both happen to resolve to the same stored data. The wrapper knows only what was asked for, so the documentation should speak of the requested revision. Recording happens at the point where the cache is filled, after the inner load has returned, so a load that throws or is cancelled leaves no trace in either place.

Two consequences are worth accepting knowingly. Models from earlier revisions now stay referenced for as long as the wrapper lives, where an overwritten one could previously be released; that is the purpose of the feature, and keeping one model per revision bounds it. Also, the dictionary writes in `Load` are unguarded today, and the new record follows the same assumption, so overlapping loads are no safer than before. The new method returns an array copy, unlike `Cache`, which hands out its live dictionary. A caller can therefore walk the result while further loads are made in between.

A test should use a stub inner repository that returns a distinct model per call. It should pin down the r3 and r5 case, the repeated r3 case with its replacement in place, a null revision next to an explicit one, an unknown path giving an empty list, and a failing inner load recording nothing. It should also assert that `Cache` keeps the most recently loaded model throughout. The header comment needs to mention the new view as well, since it describes `Cache` as the way callers read the record.

@@ -1,7 +1,9 @@
 /*
  * Wraps another calculated-series repository so that each Load by path is passed through to it and
  * the loaded model is recorded in a dictionary keyed by path, which callers read afterwards
- * through Cache. Only the Load overload that takes a revision and a model factory is supported;
+ * through Cache. The models are also kept per requested revision, so that loading one path at
+ * several revisions loses none of them; GetLoadedRevisions returns these for a path.
+ * Only the Load overload that takes a revision and a model factory is supported;
  * every other operation throws NotSupportedException.
  */
 using ZallaRen.Analytics.CalculatedSeries;
@@ -19,11 +21,13 @@
     {
         private readonly ICalculatedSeriesRepository m_actual;
         private readonly Dictionary<Mri, ICalculatedSeriesDataModel> m_cache;
+        private readonly Dictionary<Mri, List<KeyValuePair<Revision?, ICalculatedSeriesDataModel>>> m_revisions;
 
         public CollectingCalculatedSeriesRepository(ICalculatedSeriesRepository actual)
         {
             m_actual = actual;
             m_cache = new Dictionary<Mri, ICalculatedSeriesDataModel>();
+            m_revisions = new Dictionary<Mri, List<KeyValuePair<Revision?, ICalculatedSeriesDataModel>>>();
         }
 
         public Task Delete(Mri path, CancellationToken cancellationToken)
@@ -42,6 +46,7 @@
             // The indexer assignment overwrites any earlier entry for the same path, so the cache
             // keeps the most recently loaded model; if the inner load throws or is cancelled,
             // nothing is stored.
+            RecordRevision(path, revision, value);
             return m_cache[path] = value;
         }
 
@@ -53,6 +58,43 @@
         public Task Save(Mri path, ICalculatedSeriesDataModel calculatedSeries, CancellationToken cancellationToken)
         {
             throw new System.NotSupportedException();
+        }
+
+        /// <summary>
+        /// Returns a copy of the models loaded for the path, one per requested revision, in the order
+        /// the revisions were first requested. The key is null for loads that named no revision. The
+        /// result is empty if the path has not been loaded.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<Revision?, ICalculatedSeriesDataModel>> GetLoadedRevisions(Mri path)
+        {
+            List<KeyValuePair<Revision?, ICalculatedSeriesDataModel>> models;
+            if (!m_revisions.TryGetValue(path, out models))
+            {
+                return new KeyValuePair<Revision?, ICalculatedSeriesDataModel>[0];
+            }
+            return models.ToArray();
+        }
+
+        private void RecordRevision(Mri path, Revision? revision, ICalculatedSeriesDataModel value)
+        {
+            List<KeyValuePair<Revision?, ICalculatedSeriesDataModel>> models;
+            if (!m_revisions.TryGetValue(path, out models))
+            {
+                models = new List<KeyValuePair<Revision?, ICalculatedSeriesDataModel>>();
+                m_revisions[path] = models;
+            }
+
+            // A list is used because a dictionary would reject the null revision as a key.
+            var entry = new KeyValuePair<Revision?, ICalculatedSeriesDataModel>(revision, value);
+            var index = models.FindIndex(m => EqualityComparer<Revision?>.Default.Equals(m.Key, revision));
+            if (index < 0)
+            {
+                models.Add(entry);
+            }
+            else
+            {
+                models[index] = entry;
+            }
         }
 
         /// <summary>
